The updater tests stop at the first step of most scenarios, so much of what the updater promises after that goes unchecked. Nothing shows that:
- a second check after an install finds nothing to do;
- the receipt follows a later release;
- a delta wins over a published full file when the base matches;
- a patch with the wrong bytes leaves the installed file alone;
- rollback also undoes files the interrupted apply created;
- a deleted file is caught;
- files nobody listed survive an update;
- an atomic pointer can move to a newer release after a refused one.

These cases need to be covered, so that a regression in the later steps of the lifecycle fails a test.

The tests drive the updater through a TestFeed. Each one publishes a manifest, installs it with feed.InstallAsync, changes the feed or the game folder, and checks again. Almost every test ends after that first change. The lifecycle around it is exercised in only a few tests: a repeat check, a second release, recovery after a refusal. Those are the paths a launcher runs most often, and a regression there would pass the whole suite today.

Take the install test. It asserts that the plan is VerifiedForPlay and that InstallationReceipt.Load returns the hash Publish gave back. Nothing then checks again. So an updater that treats every file as pending on each start would still pass. I want a test that installs release 1 and then runs CheckAsync. It should find Pending empty, DownloadBytes equal to 0 and VerifiedForPlay already true. The test then publishes release 2 with its own configuration text and installs it. The receipt must now record the second hash, not the first, and a further check must again be empty.

The delta tests have a similar gap. Delta_update_is_rebuilt_with_xdelta3 works only because PublishDelta leaves Url null; its comment says the file "can only be rebuilt from the patch". The changed-base test publishes the full file only after breaking the base. No test covers the realistic feed, which publishes both a patch and the full file. There the updater should still take the patch whenever the installed base matches. The new case sets Url = file.Path and puts the full file next to the patch. It expects:
- DownloadBytes equal to patch.Length;
- no repair files;
- a request for releases/2/deltas/data.bin.vcdiff;
- no request for releases/2/files/GarlaTec_Data/data.bin.

RepairFiles is nullable (the existing test dereferences it with !), so I check it with RepairFiles?.Any() ?? false rather than assume an empty list.

The delta also records the patch size and hash. Nothing shows what happens when the feed serves other bytes under that name. The case flips the last byte of the patch, so the length still matches the manifest and only the hash check can catch it. The file already uses InvalidDataException for data it refuses, for the signature and for the release pointer. So I expect ApplyAsync to throw that type, and the installed data file must still hold the original bytes afterwards. Writing the true patch back and running check and apply again must finish the update. That shows the refusal leaves nothing behind that blocks the next attempt.

Take an example with a 4096-byte random base. PublishDelta flips byte 100, and xdelta3 produces a short patch of some length L. In the new case the served file also has length L but a different last byte. Today no test would notice if apply rebuilt data.bin from those bytes. With the new case, the base stays at its 4096 original bytes and only the restored patch produces the updated file.

The zip theory asserts that the package was requested and no /files/ path was. It does not show that the installed result settles. An updater that kept re-downloading the archive on every start would pass it. I change its `using var plan` into a scoped block, the same pattern the delta test uses. Then a fresh check can run after the install plan is disposed, and it should report nothing pending and 0 bytes. All the original assertions stay.

The removal test shows two things: a file that left the manifest is deleted, and an edited one survives. A third kind of file is never tried, one that no release ever listed. I write a user.bin into GarlaTec_Data before release 2 and assert that it is still there afterwards. That pins the rule that removal works only from what earlier releases installed, not from whatever sits in the folder. The test already shows that an extra edited file does not stop VerifiedForPlay, so adding one more extra file does not conflict with that assertion.

The journal test builds the case where a file had something to restore: it passes `new JournalEntry(Updater.OfficialConfig, true)` with a backup copy in place. The other case is a release that introduces a new path, where the interrupted apply created a file with nothing behind it. I build that with `JournalEntry("GarlaTec_Data/new.bin", false)` and no backup, the mirror of the existing entry. The check must take the file out of the game folder, remove journal.json, and list new.bin as pending again. Because the existing test notes that rolled-back copies stay staged, I do not assert how many bytes are downloaded, only that the file is pending. After that, a full install must finish: new.bin reads "new" and the configuration reads "v2".

The verify test catches an edit of the same length with a later write time. It never deletes a file that the receipt still lists. I insert that step after the upper-case edit and expect data.bin to be the single pending file. DownloadBytes should equal files[1].Size, since index 1 of a release is its data file, and the plan should not be verified for play. Afterwards I write "DATA 1" back. The configuration restore below then starts from the same state it starts from today, so its assertions keep their meaning.

The atomic test ends once a mismatched pointer has been refused. The follow-up is the normal one: the publisher moves the pointer to release 2. First I assert that the refused check left data.bin at "data 1", the release 1 content that the verify test's comment implies. Then I publish release 2 on the atomic feed and install it. The install should request releases/2/manifest.json, and the data file should read "data 2", as the staged-files test already expects of release 2.

The first test refuses a bad signature and leaves only the work folder. It does not show that the folder stays usable. The publisher fixes the signature by publishing again. So I publish the same files once more and install: the plan must be verified for play. This only checks recovery; the refusal itself stays exactly as it is.

I could instead grow the existing tests into long scripts that cover every variation. But a failure in such a script no longer says which rule broke, and earlier assertions would rest on state changed by later steps. So I add focused facts where the scenario is new: the repeat check, delta preference, corrupt patch, created-file rollback. Where a case is just the natural next step of an existing story, I extend that test instead: zip recheck, user file, deleted file, pointer advance, re-publish. No existing assertion is dropped or weakened.

Every TestFeed and updater call in the new code already appears in the file, with the same shapes:
- Publish returning the hash;
- Put with text or bytes;
- Write;
- the `with { Url = ... }` copy;
- the journal entry constructor;
- InstallationReceipt.Trust and Load;
- the plan properties.

LINQ and System.Text.Json are already in use, so no import is needed. The header comment gains a sentence naming the lifecycle cases, so its description of what the file covers stays accurate.

@@ -2,7 +2,10 @@
  * Drives the updater end to end against a TestFeed that serves a signed release from a local
  * folder. It covers checking, applying, delta patches rebuilt with the xdelta3 tool, zip transport
  * packages, removal of dropped files, journal rollback, rehash policy, play checks and atomic
- * release pointers. Most tests publish a manifest, install it through feed.InstallAsync, then
+ * release pointers. It also follows the lifecycle past the first step: a repeat check after an
+ * install, receipts across releases, delta preference over a published full file, corrupt patches,
+ * rollback of files an interrupted apply created, and a pointer moved on to a newer release.
+ * Most tests publish a manifest, install it through feed.InstallAsync, then
  * change the feed or the game folder and check again. TestFeed.Requests records every feed path
  * fetched, which the tests use to prove what was or was not downloaded.
  */
@@ -34,6 +37,11 @@
         feed.Write("manifest.sig", "AAAA"u8.ToArray());
         await Assert.ThrowsAsync<InvalidDataException>(() => feed.InstallAsync());
         Assert.Equal(new[] { UpdateRules.WorkName }, Directory.GetFileSystemEntries(feed.Game).Select(e => Path.GetFileName(e)));
+
+        // Publishing the release again signs it properly, and the same folder then installs.
+        feed.Publish(TestFeed.Manifest("1", files));
+        using (var installed = await feed.InstallAsync())
+            Assert.True(installed.VerifiedForPlay);
     }
 
     [Fact]
@@ -51,6 +59,38 @@
         // hash that Publish returned.
         var trust = InstallationReceipt.Trust(feed.Key.ExportSubjectPublicKeyInfoPem());
         Assert.Equal(hash, InstallationReceipt.Load(feed.Game, trust)?.ManifestHash);
+    }
+
+    [Fact]
+    public async Task A_second_check_after_install_finds_nothing_and_the_receipt_follows_updates()
+    {
+        using var feed = new TestFeed();
+        var first = feed.Publish(TestFeed.Manifest("1", feed.Release("1")));
+        (await feed.InstallAsync()).Dispose();
+        var trust = InstallationReceipt.Trust(feed.Key.ExportSubjectPublicKeyInfoPem());
+        Assert.Equal(first, InstallationReceipt.Load(feed.Game, trust)?.ManifestHash);
+
+        // With the installed release still current, nothing is pending or downloaded and the plan
+        // is ready to play without an apply.
+        var updater = feed.CreateUpdater();
+        using (var plan = await updater.CheckAsync(feed.Game, null, default))
+        {
+            Assert.Empty(plan.Pending);
+            Assert.Equal(0, plan.DownloadBytes);
+            Assert.True(plan.VerifiedForPlay);
+        }
+
+        // Release 2 changes the data file and the configuration. After it installs, the receipt
+        // records the new manifest hash and a further check is empty again.
+        var second = feed.Publish(TestFeed.Manifest("2", feed.Release("2", "{\"release\":2}")));
+        Assert.NotEqual(first, second);
+        using (var installed = await feed.InstallAsync())
+            Assert.True(installed.VerifiedForPlay);
+        Assert.Equal(second, InstallationReceipt.Load(feed.Game, trust)?.ManifestHash);
+        Assert.Equal("data 2", File.ReadAllText(feed.GameFile("GarlaTec_Data/data.bin")));
+        Assert.Equal("{\"release\":2}", File.ReadAllText(feed.GameFile(Updater.OfficialConfig)));
+        using (var plan = await updater.CheckAsync(feed.Game, null, default))
+            Assert.Empty(plan.Pending);
     }
 
     // Release 1 installed with the given data file, the base of a delta.
@@ -115,6 +155,33 @@
     }
 
     [Fact]
+    public async Task Delta_is_preferred_over_a_published_full_file_when_the_base_matches()
+    {
+        var original = RandomNumberGenerator.GetBytes(64 * 1024);
+        using var feed = await InstalledWithData(original);
+
+        // The full file is published next to the patch, so either could produce the new data file.
+        var (v2, updated, patch) = PublishDelta(feed, original);
+        var file = v2[1];
+        v2[1] = file with { Url = file.Path };
+        feed.Put("2", file.Path, updated);
+        feed.Publish(TestFeed.Manifest("2", v2, schema: 2));
+
+        var updater = feed.CreateUpdater();
+        using (var plan = await updater.CheckAsync(feed.Game, null, default))
+        {
+            // The installed base matches, so no repair is listed and only the patch is counted.
+            Assert.False(plan.RepairFiles?.Any() ?? false);
+            Assert.Equal(patch.Length, plan.DownloadBytes);
+            await updater.ApplyAsync(feed.Game, plan, null, default);
+        }
+
+        Assert.Equal(updated, File.ReadAllBytes(feed.GameFile(file.Path)));
+        Assert.Contains("releases/2/deltas/data.bin.vcdiff", feed.Requests);
+        Assert.DoesNotContain(feed.Requests, r => r == "releases/2/files/GarlaTec_Data/data.bin");
+    }
+
+    [Fact]
     public async Task Delta_with_a_changed_base_needs_a_full_repair()
     {
         var original = RandomNumberGenerator.GetBytes(4096);
@@ -140,6 +207,30 @@
         Assert.Equal(updated, File.ReadAllBytes(feed.GameFile(file.Path)));
     }
 
+    [Fact]
+    public async Task A_patch_that_does_not_match_its_hash_leaves_the_base_untouched()
+    {
+        var original = RandomNumberGenerator.GetBytes(4096);
+        using var feed = await InstalledWithData(original);
+        var (_, updated, patch) = PublishDelta(feed, original);
+
+        // The feed now serves bytes of the recorded length that differ from the recorded hash.
+        var corrupt = patch.ToArray();
+        corrupt[^1] ^= 0xFF;
+        feed.Write("releases/2/deltas/data.bin.vcdiff", corrupt);
+
+        var updater = feed.CreateUpdater();
+        using (var plan = await updater.CheckAsync(feed.Game, null, default))
+            await Assert.ThrowsAsync<InvalidDataException>(() => updater.ApplyAsync(feed.Game, plan, null, default));
+        Assert.Equal(original, File.ReadAllBytes(feed.GameFile("GarlaTec_Data/data.bin")));
+
+        // Serving the published patch again lets the next check and apply finish the update.
+        feed.Write("releases/2/deltas/data.bin.vcdiff", patch);
+        using (var plan = await updater.CheckAsync(feed.Game, null, default))
+            await updater.ApplyAsync(feed.Game, plan, null, default);
+        Assert.Equal(updated, File.ReadAllBytes(feed.GameFile("GarlaTec_Data/data.bin")));
+    }
+
     [Theory]
     [InlineData(false)]
     [InlineData(true)]
@@ -158,11 +249,16 @@
 
         using (var check = await feed.CreateUpdater().CheckAsync(feed.Game, null, default))
             Assert.Equal(packageOnly ? archive.Length : files.Sum(f => f.Size), check.DownloadBytes);
-        using var plan = await feed.InstallAsync();
-
-        Assert.True(plan.VerifiedForPlay);
+        using (var plan = await feed.InstallAsync())
+            Assert.True(plan.VerifiedForPlay);
+
         Assert.Contains((packageOnly ? "" : "releases/1/") + package.Path, feed.Requests);
         Assert.DoesNotContain(feed.Requests, r => r.Contains("/files/"));
+
+        // Once installed, a further check needs neither the package nor any single file.
+        using var again = await feed.CreateUpdater().CheckAsync(feed.Game, null, default);
+        Assert.Empty(again.Pending);
+        Assert.Equal(0, again.DownloadBytes);
     }
 
     [Fact]
@@ -177,6 +273,8 @@
         // Edited after install, this file no longer matches what release 1 installed, so it
         // survives release 2 while old.bin is deleted.
         File.WriteAllText(feed.GameFile("GarlaTec_Data/edited.bin"), "mine");
+        // A file that no release ever listed is not the updater's to remove.
+        File.WriteAllText(feed.GameFile("GarlaTec_Data/user.bin"), "user");
 
         feed.Publish(TestFeed.Manifest("2", feed.Release("2")));
         using var plan = await feed.InstallAsync();
@@ -184,6 +282,7 @@
         Assert.True(plan.VerifiedForPlay);
         Assert.False(File.Exists(feed.GameFile("GarlaTec_Data/old.bin")));
         Assert.Equal("mine", File.ReadAllText(feed.GameFile("GarlaTec_Data/edited.bin")));
+        Assert.Equal("user", File.ReadAllText(feed.GameFile("GarlaTec_Data/user.bin")));
     }
 
     [Fact]
@@ -217,6 +316,41 @@
     }
 
     [Fact]
+    public async Task Check_removes_a_file_the_interrupted_apply_created_and_the_update_then_completes()
+    {
+        using var feed = new TestFeed();
+        feed.Publish(TestFeed.Manifest("1", feed.Release("1", "v1")));
+        (await feed.InstallAsync()).Dispose();
+
+        // Release 2 brings a new file. The interrupted apply wrote it, and since nothing stood at
+        // its path before, the journal entry records no backup.
+        var v2 = feed.Release("2", "v2");
+        v2.Add(feed.Put("2", "GarlaTec_Data/new.bin", "new"));
+        feed.Publish(TestFeed.Manifest("2", v2));
+        var transaction = Path.Combine(feed.Game, UpdateRules.WorkName, "transaction");
+        var created = feed.GameFile("GarlaTec_Data/new.bin");
+        Directory.CreateDirectory(transaction);
+        File.WriteAllText(created, "new");
+        File.WriteAllBytes(Path.Combine(transaction, "journal.json"),
+            JsonSerializer.SerializeToUtf8Bytes(new[] { new JournalEntry("GarlaTec_Data/new.bin", false) }, UpdateRules.Json));
+
+        using (var plan = await feed.CreateUpdater().CheckAsync(feed.Game, null, default))
+        {
+            // Rolling back takes the created file out of the game folder and removes the journal,
+            // so the file is pending again.
+            Assert.False(File.Exists(created));
+            Assert.False(File.Exists(Path.Combine(transaction, "journal.json")));
+            Assert.Contains(plan.Pending, f => f.Path == "GarlaTec_Data/new.bin");
+        }
+
+        // The next install finishes release 2, new file and configuration included.
+        using (var installed = await feed.InstallAsync())
+            Assert.True(installed.VerifiedForPlay);
+        Assert.Equal("new", File.ReadAllText(created));
+        Assert.Equal("v2", File.ReadAllText(feed.GameFile(Updater.OfficialConfig)));
+    }
+
+    [Fact]
     public async Task Files_staged_for_a_superseded_release_do_not_block_the_next_update()
     {
         using var feed = new TestFeed();
@@ -260,6 +394,18 @@
         File.SetLastWriteTimeUtc(data, DateTime.UtcNow.AddMinutes(1));
         using (var plan = await updater.CheckAsync(feed.Game, null, default))
             Assert.Equal("GarlaTec_Data/data.bin", Assert.Single(plan.Pending).Path);
+
+        // A deleted file is pending too, even though the receipt still lists it, and its full size
+        // is downloaded.
+        File.Delete(data);
+        using (var plan = await updater.CheckAsync(feed.Game, null, default))
+        {
+            Assert.Equal("GarlaTec_Data/data.bin", Assert.Single(plan.Pending).Path);
+            Assert.Equal(files[1].Size, plan.DownloadBytes);
+            Assert.False(plan.VerifiedForPlay);
+        }
+        // Writing the edited text back leaves the state the configuration restore below starts from.
+        File.WriteAllText(data, "DATA 1");
 
         File.WriteAllText(feed.GameFile(Updater.OfficialConfig), "{\"cheat\":1}");
         // The tampered configuration is overwritten with the official {} and the plan reports it
@@ -309,5 +455,15 @@
         feed.Write("current.json", JsonSerializer.SerializeToUtf8Bytes(new ReleasePointer(1, "1", new string('0', 64)), UpdateRules.Json));
         var error = await Assert.ThrowsAsync<InvalidDataException>(() => feed.CreateUpdater().CheckAsync(feed.Game, null, default));
         Assert.Contains("release pointer", error.Message);
+        // The refused check leaves the installed release in place.
+        Assert.Equal("data 1", File.ReadAllText(feed.GameFile("GarlaTec_Data/data.bin")));
+
+        // Publishing release 2 moves the pointer on, and the update comes from the new release
+        // folder.
+        feed.Publish(TestFeed.Manifest("2", feed.Release("2")));
+        using (var plan = await feed.InstallAsync())
+            Assert.True(plan.VerifiedForPlay);
+        Assert.Contains("releases/2/manifest.json", feed.Requests);
+        Assert.Equal("data 2", File.ReadAllText(feed.GameFile("GarlaTec_Data/data.bin")));
     }
 }
